Main menu screens never get to show their hide animation. Hiding one starts the animation on its children and then deactivates or destroys the screen within the same call, so the player sees it vanish at once. Please let a main menu screen be given a time, set per screen in the inspector, to stay up while its hide animation plays before it goes away. If the screen is asked to show again during that time, it should stay and show. Screens that set no time must behave exactly as they do today.

The main menu routine calls Animate on every AnimatableObject below the screen, and when the argument is false it goes straight on to the hide branch. There it sets isHidingScreen, works out the layer, and ends in gameObject.SetActive(false) or a destroy. The comment just before the flags are cleared confirms that all of this happens before the first yield. The hide animation is therefore started and its screen is taken away in the same call, so it has no frame in which to be seen.

What is missing is a pause between starting the animation and removing the screen. The length belongs to the screen, since different screens probably carry different animations, so I make it a public field, hideDelay, next to the other inspector fields. Asking each AnimatableObject how long it runs would be neater, but all I see used of it here is Animate, and I do not want to assume it reports a duration. A number in seconds is enough, and its header says that it concerns main menu screens.

The default has to be zero, and zero must mean no yield at all rather than a very short wait. I know that existing tests call ToggleScreen(false) on a MainMenu screen and assert straight afterwards that IsActive() is false. Even a wait of zero seconds would push the deactivation to a later frame and break that. So the wait sits behind hideDelay > 0f, which also makes a negative value harmless. I skip it as well when isAvoidDestroy is true, because then there is no removal to postpone.

Take a screen with no MainMenuController present, so the layer stays LAYER_3 and the screen is only deactivated. Under the present lines ToggleScreen(false) returns with the object inactive and IsHiding() false. With hideDelay at 0 the new lines give the same. With hideDelay at 0.3, the call returns with the object still active and IsHiding() true, and about 0.3 seconds later the routine resumes, deactivates the object and clears both flags.

Once the routine can pause, requests can arrive in the middle of it, which the synchronous version hardly allowed. Leaving them to the existing busy branch would be poor. It would keep queueing a zero-delay retry until the hide finished, and the retry would then run against a screen that is already inactive or destroyed. A show made 0.1 seconds into a 0.3 second hide would be lost just when the user wants the screen back. So I handle the waiting state before the isAnimatingScreen check, with its own flag, isWaitingToHide.

During the wait, a show cancels the hide and then carries on as an ordinary show, which animates the children back in. A second hide has nothing to start, so it returns. Its arguments are not dropped, though: they are already stored in the fields above the check, and the routine reads isAvoidDestroyCurrentScreen when the wait ends. With a 0.3 second delay, ToggleScreen(false) followed by ToggleScreen(false, true) therefore leaves the screen in place, which keeps the existing rule that the latest request wins.

For the cancel I use StopAllCoroutines rather than keeping a handle. A handle would be assigned only after StartCoroutine returns, so for a hide without a delay it would be set after the work is finished and would go stale. Stopping everything is safe here because the main menu routine, apart from this wait, has only its closing WaitForEndOfFrame, after which nothing remains to be done. The cancel does nothing unless isWaitingToHide is set, so the SetActive(false) inside the routine cannot stop the routine from within through OnDisable.

OnDisable is needed because Unity drops coroutines when their object is deactivated. If something else switches the screen or its parent off mid-wait, the routine never resumes, and isWaitingToHide would stay true, so later hide requests would return without doing anything until a show cancelled the wait. Clearing the flags there keeps the screen usable. The removal itself is abandoned in that case; I accept that, since forcing a further deactivation from inside OnDisable is something Unity objects to.

A few comments stop being true once the hide can span frames: the one saying both flags are cleared before the first yield, the summary on IsHiding, and the file header's sentence on retries. I correct all three. It still has to be checked whether any manager treats IsActive() as "this screen is open", because a delayed screen stays active through its wait. Only screens that opt in are affected. The wait uses WaitForSeconds, so it follows Time.timeScale and does not end while the game is paused at zero.

A test should pin down that a zero delay still deactivates before ToggleScreen returns. With a positive delay, the screen should be active and IsHiding() true right after the call, then inactive once the time has passed. A show during the wait should leave it active past the original deadline with IsHiding() false. The last case is deactivating the object mid-wait, reactivating it, and checking that the next ToggleScreen call takes effect at once.

@@ -2,8 +2,10 @@
  * Shows or hides one UI screen, choosing the routine by uiScreen and deciding on hide whether the
  * screen object is destroyed or only deactivated. The layer a screen lives in, taken from the main
  * menu or in-game UI manager, drives that choice: screens in the resident layer are kept inactive
- * for reuse. A request made while a toggle is in progress is retried on a zero-delay Invoke with
- * the latest arguments. GetScreenType returns the enum that matches the screen's family, so
+ * for reuse. A main menu screen can stay up for hideDelay seconds so its hide animation is seen; a
+ * show request in that time cancels the hide, and another hide request only updates its arguments.
+ * A request made during any other part of a toggle is retried on a zero-delay Invoke with the
+ * latest arguments. GetScreenType returns the enum that matches the screen's family, so
  * callers can tell screens apart.
  */
 using System.Collections;
@@ -22,6 +24,11 @@
         [Header("Event Name TeenPatti")]
         public InGameScreensTeenPatti inGameTeenPattiScreenType;
 
+        // Time left for the hide animation before the screen is removed; 0 removes it at once.
+        [Header("Main Menu Hide Delay (Seconds)")]
+        public float hideDelay = 0f;
+
+        private bool isWaitingToHide;
         private bool isHidingScreen;
         private bool isAnimatingScreen;
         private bool isWaitingForMethodToCallAgain;
@@ -41,6 +48,14 @@
             // the first.
             isShowCurrentScreen = isShow;
             isAvoidDestroyCurrentScreen = isAvoidDestroy;
+            if (isWaitingToHide)
+            {
+                // The waiting hide reads the stored arguments when it resumes, so another hide
+                // needs no retry. A show calls the hide off and then runs as usual.
+                if (!isShow)
+                    return;
+                CancelPendingHide();
+            }
             if (isAnimatingScreen)
             {
                 // Only one retry is queued; later calls made while busy just overwrite the stored
@@ -78,6 +93,15 @@
             if (isShowStartAnimation == false)
             {
                 isHidingScreen = true;
+                if (hideDelay > 0f && !isAvoidDestroy)
+                {
+                    isWaitingToHide = true;
+                    yield return new WaitForSeconds(hideDelay);
+                    isWaitingToHide = false;
+                    // Another hide request may have arrived during the wait; the last one counts.
+                    isAvoidDestroy = isAvoidDestroyCurrentScreen;
+                }
+
                 // Without a MainMenuController the layer stays LAYER_3, so the screen is
                 // deactivated rather than destroyed.
                 UIScreenLayers layer = UIScreenLayers.LAYER_3;
@@ -94,8 +118,8 @@
                 }
             }
 
-            // Both flags are cleared before the first yield, so they are reset by the time
-            // StartCoroutine returns.
+            // Unless a hide had to wait for hideDelay, both flags are cleared before the first
+            // yield, so they are reset by the time StartCoroutine returns.
             isHidingScreen = false;
             isAnimatingScreen = false;
             yield return new WaitForEndOfFrame();
@@ -152,10 +176,34 @@
             yield return new WaitForEndOfFrame();
         }
 
+        /// <summary>
+        /// Deactivating the object drops its coroutines, so a waiting hide would never resume and
+        /// would leave the screen marked as busy.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelPendingHide();
+        }
+
+        /// <summary>
+        /// Calls off a hide that is still waiting for hideDelay. Does nothing at any other time.
+        /// </summary>
+        private void CancelPendingHide()
+        {
+            if (!isWaitingToHide)
+                return;
+
+            StopAllCoroutines();
+            isWaitingToHide = false;
+            isHidingScreen = false;
+            isAnimatingScreen = false;
+        }
+
         #region UTILITY
         /// <summary>
-        /// True only while a hide branch is running; each routine sets it back to false before
-        /// yielding.
+        /// True only while a hide branch is running. That is over before ToggleScreen returns,
+        /// except on a main menu screen with a hideDelay, where it lasts until the wait ends or is
+        /// cancelled.
         /// </summary>
         public bool IsHiding()
         {
